Rounding to a step only offers nearest with halves going to the even step, up, and down. A caller who wants a half step to always go outward, or who wants positive and negative values treated alike when rounding inward or outward, has to branch on the sign by hand. The description of rounding down even hints at respecting the sign, which it does not do. Please let callers ask for these sign-symmetric roundings directly, and make the descriptions state plainly what each choice does. Existing choices and the default must keep giving today's results.

The three-argument Round divides value by significance and then works on that quotient according to the mode. There are three modes to choose from. Nearest calls Math.Round with no midpoint argument, so a quotient of exactly 2.5 goes to 2 and 3.5 goes to 4. Ceiling goes up and Floor goes down along the number line. The two-argument form simply passes RoundingMode.Nearest, so it inherits the rule that halves go to the even step.

Two needs are left uncovered. The first is a half that always goes outward, which is what most people do on paper. With Nearest at step 1, 2.5 gives 2 while 3.5 gives 4, so two halves in a row move in opposite directions. The second is rounding whose direction depends on distance from zero. Floor takes 1.2 to 1 but -1.2 to -2, and Ceiling takes 1.2 to 2 but -1.2 to -1. Neither one always shrinks or always grows the magnitude, so a caller has to test the sign and pick a mode.

The enum comments make this harder to notice. Floor is described as equal or lower than the value and, in the same sentence, as respecting the sign. A reader can easily take that to mean truncation, when lower for a negative value means farther from zero. The Nearest comment talks about an integral value and the fractional component of valueToRound, although the half that matters is in the number of steps, not in the value itself. With a step of 2, the value 5 has no fraction at all and is still exactly halfway.

I add three members to RoundingMode: NearestAwayFromZero, TowardZero and AwayFromZero. They map directly onto the standard library: Math.Round with MidpointRounding.AwayFromZero, Math.Truncate, and either Math.Floor or Math.Ceiling depending on the sign of the quotient. The alternative I considered was an extra midpoint parameter on Round. It would mean something only together with Nearest and would be silently ignored for Floor and Ceiling, and it would do nothing for the inward and outward cases. The mode already answers the question of which way to go, so the new answers belong there.

Changing what Nearest does is not an option. The coil design and verification code uses it to share circuits between splits, deriving later shares from earlier rounded ones, so sending halves elsewhere could shift those counts. The new members therefore take the values 3, 4 and 5, the existing 0, 1 and 2 stay put, and the two-argument form keeps passing Nearest. A caller gets the new behaviour only by naming it.

Concrete values show the difference. For 5 at step 2 the quotient is 2.5. Nearest takes it to 2 steps, which is 4, and still does; NearestAwayFromZero takes it to 3 steps, which is 6. For -1.2 at step 1, Floor gives -2 and Ceiling gives -1, and today a caller who wants truncation must know to choose Ceiling here but Floor for 1.2. TowardZero gives -1 and 1 for that pair, and AwayFromZero gives -2 and 2.

The sign of significance deserves a remark, because the direction is applied to the quotient. With 7.3 and a step of -0.5 the quotient is -14.6, so Floor goes to -15 steps and lands on 7.5, above the value. Ceiling is reversed in the same way. The mirrored modes do not have this problem: TowardZero yields -14 steps, hence 7, exactly as it does for a step of 0.5. I document this rather than alter it, since altering it would change results for existing modes.

Zero significance needs no new handling. As the comment at the division says, a nonzero value then gives an infinite quotient that counts as whole, so the value comes back unchanged whatever the mode. One caller does pass a zero step, so that matters. Binary fractions are a limit I leave alone: a decimal that looks like a half may produce a quotient slightly below it, and NearestAwayFromZero will then round inward, just as Nearest would.

Tests should pin 2.5, 3.5, -2.5 and -3.5 at step 1 for both nearest modes, so the old even rule and the new outward rule are held side by side. They should check 1.2 and -1.2 for TowardZero and AwayFromZero, an exact multiple for every mode, and a negative step for the mirrored modes. A zero step with a nonzero value should return that value under each new mode. Finally, the two-argument form with 2.5 and step 1 should still give 2, which guards the default.

@@ -6,10 +6,24 @@
         internal RoundingHelper() {
         }
         
+        /// <summary>
+        /// Rounds to the nearest multiple of significance. A value halfway between two multiples
+        /// goes to the one with an even number of steps; pass RoundingMode.NearestAwayFromZero to
+        /// the other overload to send it away from zero instead.
+        /// </summary>
         internal static double Round(double value, double significance) {
             return Round(value, significance, RoundingMode.Nearest);
         }
 
+        /// <summary>
+        /// Rounds to a multiple of significance in the direction given by mode. Floor and Ceiling
+        /// follow the number line, so they treat 1.2 and -1.2 differently. All other modes mirror
+        /// around zero: the result for -value is the negated result for value.
+        /// </summary>
+        /// <remarks>
+        /// The direction applies to value / significance. A negative significance therefore swaps
+        /// Floor and Ceiling, while the mirrored modes give the same result for either sign.
+        /// </remarks>
         internal static double Round(double value, double significance, RoundingMode mode) {
             // With zero significance a nonzero value gives an infinite quotient, which counts as
             // whole, so the value comes back unchanged.
@@ -31,6 +45,18 @@
                 case RoundingMode.Nearest:
                     // Math.Round rounds halves to even: 2.5 steps gives 2.
                     a = Math.Round(a);
+                    break;
+                case RoundingMode.NearestAwayFromZero:
+                    // 2.5 steps gives 3 and -2.5 steps gives -3.
+                    a = Math.Round(a, MidpointRounding.AwayFromZero);
+                    break;
+                case RoundingMode.TowardZero:
+                    // Drops the partial step: 1.2 gives 1 and -1.2 gives -1.
+                    a = Math.Truncate(a);
+                    break;
+                case RoundingMode.AwayFromZero:
+                    // Completes the partial step: 1.2 gives 2 and -1.2 gives -2.
+                    a = a < 0 ? Math.Floor(a) : Math.Ceiling(a);
                     break;
             }
 
@@ -64,7 +90,8 @@
 
     internal enum RoundingMode : int {
         /// <summary>
-        /// Rounds the value to an integral value. If the fractional component of valueToRound is halfway between two integers, one of which is even and the other odd, the even number is returned
+        /// Rounds the value to the nearest multiple of significance. If the value is halfway between two multiples,
+        /// the one with an even number of steps is returned, so 2.5 becomes 2 and 3.5 becomes 4 at step 1
         /// </summary>
         Nearest = 0,
         /// <summary>
@@ -72,8 +99,24 @@
         /// </summary>
         Ceiling = 1,
         /// <summary>
-        /// Rounds the value down to first multiple of significance equal or lower then valueToRound, respecting the Sign
+        /// Rounds the value down to first multiple of significance equal or lower then valueToRound.
+        /// Negative values move away from zero, so -1.2 becomes -2 at step 1
         /// </summary>
         Floor = 2,
+        /// <summary>
+        /// Rounds the value to the nearest multiple of significance. If the value is halfway between two multiples,
+        /// the one farther from zero is returned, so 2.5 becomes 3 and -2.5 becomes -3 at step 1
+        /// </summary>
+        NearestAwayFromZero = 3,
+        /// <summary>
+        /// Rounds the value to the first multiple of significance equal or closer to zero,
+        /// so 1.2 becomes 1 and -1.2 becomes -1 at step 1
+        /// </summary>
+        TowardZero = 4,
+        /// <summary>
+        /// Rounds the value to the first multiple of significance equal or farther from zero,
+        /// so 1.2 becomes 2 and -1.2 becomes -2 at step 1
+        /// </summary>
+        AwayFromZero = 5,
     }
 }
